When msiexec fails, the message shown to the user, and written to the result file, is only a bare number such as "Install failed with exit code 1603." The common Windows Installer codes mean specific things: another install is running, the package cannot be opened, the user cancelled, a restart is needed. Users cannot act on a number alone. Failure messages should name the likely cause for well-known codes, while exit codes and success messages stay exactly as they are.

Every install and uninstall that reaches msiexec ends in `RunMsiexec`. It waits for the process and builds an `InstallerResult`. Exit code 0 gives the caller's success message. Any other code gives `action + " failed with exit code " + process.ExitCode + "."`. The program prints that message to the console and, through `TryWriteInternalInstallResult`, writes it as the second line of the result file that the window reads back. So this one string is the only diagnostic a user sees. For the install path a log path is appended only when `saveLogs` is set. On the CLI path and on uninstall there is no log at all. A bare Windows Installer code is the whole story in those cases.

The information is already in hand: the code itself. Windows Installer codes such as 1603, 1618, 1619 and 1625 have fixed, documented meanings. I want to turn the known ones into a short parenthetical in the failure text and leave unknown codes exactly as they read today. I am putting the lookup in a small private helper next to `Flag` instead of inlining a conditional chain in the object initializer. That keeps `RunMsiexec` readable and gives one place to extend the table.

I considered treating 3010 and 1641 (restart required or initiated) as success, because they are not really failures. That would change what callers decide. The program returns `ExitCode` straight through and treats only specific values specially, such as 1605 for uninstall. So I keep the success test at `process.ExitCode == 0` and only describe those codes. The `ExitCode` property is untouched everywhere, so every caller's control flow is unchanged. The result file keeps its two-line shape; only the wording of a failure message grows. The comment in `RunMsiexec` quotes "Install failed with exit code 1." as its example. That stays true because 1 is not in the table, but I will extend the comment to say that known codes gain a cause.

Examples. Today an install blocked by a concurrent setup reads "Install failed with exit code 1618." With the change it reads "Install failed with exit code 1618 (another installation is already in progress)." With `saveLogs` the existing suffix still follows, giving "... in progress). Log: " and the temp log path. An uninstall where msiexec itself returns 1605 becomes "Uninstall failed with exit code 1605 (this action is only valid for products that are currently installed)." The program still maps that exit code to 0 as before. An unknown code such as 1 still reads "Install failed with exit code 1.", and success still yields "Installed to " plus the directory, or "Vibepollo was uninstalled.".

A test should pin down four things. Code 0 returns the caller's success message unchanged. An unlisted code keeps the exact old wording. A listed code inserts the parenthetical just before the final period. `ExitCode` always equals the process exit code. The helper is pure, so the table can be tested directly, including that its default case returns null and adds nothing.

@@ -111,13 +111,50 @@
             using (var process = Process.Start(new ProcessStartInfo("msiexec", arguments) { UseShellExecute = false }))
             {
                 // Blocks until msiexec ends. Only exit code 0 counts as success; any other code
-                // becomes e.g. "Install failed with exit code 1."
+                // becomes e.g. "Install failed with exit code 1.", and well-known Windows Installer
+                // codes also name their likely cause, e.g. "... exit code 1618 (another installation
+                // is already in progress)."
                 process.WaitForExit();
+                var description = DescribeExitCode(process.ExitCode);
                 return new InstallerResult
                 {
                     ExitCode = process.ExitCode,
-                    Message = process.ExitCode == 0 ? successMessage : action + " failed with exit code " + process.ExitCode + "."
+                    Message = process.ExitCode == 0 ? successMessage : action + " failed with exit code " + process.ExitCode +
+                        (description == null ? "" : " (" + description + ")") + "."
                 };
+            }
+        }
+
+        // Short causes for common Windows Installer exit codes; unknown codes give null so the
+        // failure message keeps only the number.
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1601:
+                    return "the Windows Installer service could not be accessed";
+                case 1602:
+                    return "the operation was cancelled";
+                case 1603:
+                    return "a fatal error occurred during installation";
+                case 1605:
+                    return "this action is only valid for products that are currently installed";
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "the installation package could not be opened";
+                case 1625:
+                    return "the installation is forbidden by system policy";
+                case 1638:
+                    return "another version of this product is already installed";
+                case 1639:
+                    return "invalid command line argument";
+                case 1641:
+                    return "a restart was started to complete the operation";
+                case 3010:
+                    return "a restart is required to complete the operation";
+                default:
+                    return null;
             }
         }
 
